Function2Ref lets go of its old function too early. While releaseRef is running, during an assignment or a Dispose, the wrapper still refers to the object being given up. If that call fails, or leads back into the same wrapper, the same reference can be released twice.

Once a release starts, the wrapper should already hold the newly assigned function, or already count as disposed. A failing release should still reach the caller, and Dispose should still free the wrapper's own block exactly once. This should hold for every pointer assignment and both cleanup paths. Ordinary use must behave as before.

The five places that give up a reference all share one ordering. Each works out the address of the outgoing object, hands it to releaseRef, and only afterwards updates what the wrapper itself remembers. In the assignments, the pointer inside the SharedFunction2Ptr block is overwritten after the release. In the two cleanup methods, native_ is zeroed last, after both the release and the freeing of the block.

That leaves a window in which the wrapper claims a reference it has already surrendered. If the count reaches zero inside releaseRef, the object is probably destroyed there, and whatever its teardown touches can find this wrapper still pointing at it. The same stale state becomes permanent if the call throws, because the statement that would correct it never runs. I do not know that either happens today; the native side would have to be checked. But a counted pointer should not depend on its release being uneventful.

Take an assignment where the block holds 0x1000 and the incoming pointer is 0x2000. Now, o becomes 0x100C and releaseRef receives it while the block still says 0x1000. If the call throws after dropping the count, the block keeps 0x1000, and the next assignment computes 0x100C and releases it a second time. With the store placed first, o is still 0x100C, but the block already says 0x2000 when releaseRef begins. A failure then leaves the wrapper on 0x2000, and the next release passes 0x200C, which is the reference it really owns.

Cleanup has a sharper version of this. With 0x1000 held, e is 0x100C and native_ still points at the block throughout releaseRef. A nested Dispose would release 0x100C again, free the block and zero native_; when control returned, the outer call would free the same block once more through its local code. Zeroing native_ before the release closes that off, since a cleared native_ is exactly what makes a second Dispose do nothing.

Clearing native_ early creates one obligation: if releaseRef throws, nothing else remembers the block, so it would leak. I therefore put the release in a try and the freeing in a finally. The exception still propagates, and the block is freed once either way. Freeing it after a failed release is safe for the address, because e was computed from the block beforehand. On the normal path, the release still comes before the free, as it does now.

I considered catching the failure and putting the old pointer back, but there is no way to tell from here whether the count had already dropped, so restoring it could bring back the double release. Zeroing only the pointer inside the block during cleanup, and leaving native_ set, is also not enough: a nested Dispose would then skip the object but still free the block, and the outer call would free it again. Updating the wrapper first needs no such guesswork.

The outgoing address must be read before the store, and it already is: tempCount or count is copied out and turned into o ahead of both statements, so swapping the last two does not lose it. Assigning the object already held stores the same value and then releases one reference, which balances provided the incoming reference is acquired earlier in the method, as I expect. A null assignment, which callers do with op_Assign(0), should leave the block at 0 before the old object goes. The comment saying the pointer is replaced only after both calls becomes false and has to be rewritten, as does the one about clearing native_.

A test needs a releaseRef that can observe the wrapper or throw. For each pointer assignment, it should pin that the wrapper already compares equal to the new pointer during the call and still does after a throw. For Dispose, it should pin that a nested or repeated call releases once and frees once, and that the exception reaches the caller. An uneventful release should end in the same state as today.

@@ -35,12 +35,19 @@
                 // releaseRef gets the address 12 bytes into the Function2, so an object at 0x1000 is
                 // passed as 0x100C. A null object stays 0 instead of becoming 12.
                 if (a != 0u) { e = a + 12u; } else { e = 0u; }
-                Module1.releaseRef(e);
-                // releaseRef must see the object before the SharedFunction2Ptr block is freed, because the object's
-                // address is read out of that block.
-                Module1.delete((void*)code);
-                // Clearing native_ makes a second Dispose do nothing.
+                // Clearing native_ makes a second Dispose do nothing. It is cleared before releaseRef, so that
+                // this also holds for a Dispose made during that call, or after it has thrown.
                 native_ = (shared.SharedFunction2Ptr*)0;
+                try
+                {
+                    Module1.releaseRef(e);
+                }
+                finally
+                {
+                    // Only the local pointer still knows the SharedFunction2Ptr block, so it has to be freed here
+                    // even if releaseRef throws. The object's address was read out of the block above.
+                    Module1.delete((void*)code);
+                }
             }
         }
 
@@ -59,9 +66,16 @@
                 uint e;
                 if (a != 0u) { e = a + 12u; }
                 else { e = 0u; }
-                Module1.releaseRef(e);
-                Module1.delete((void*)code);
+                // Same order as in delete: forget the block, release the object, then free the block.
                 native_ = (shared.SharedFunction2Ptr*)0;
+                try
+                {
+                    Module1.releaseRef(e);
+                }
+                finally
+                {
+                    Module1.delete((void*)code);
+                }
             }
         }
 
@@ -146,9 +160,10 @@
             uint o;
             if (tempCount != 0u) { o = tempCount + 12u; } else { o = 0u; }
             // The SharedFunction2Ptr block itself is kept and reused. Only the pointer inside it is replaced, and
-            // only after both calls.
+            // that happens before releaseRef, so that the wrapper never refers to an object it has given up,
+            // even if releaseRef throws or leads back to this wrapper.
+            *(Function2**)thisPointer = newObject;
             Module1.releaseRef(o);
-            *(Function2**)thisPointer = newObject;
         }
 
         /// <summary>
@@ -166,8 +181,9 @@
             tempCount = (uint)(*(int*)thisPointer);
             uint o;
             if (tempCount != 0u) { o = tempCount + 12u; } else { o = 0u; }
+            // Replace the pointer before giving up the old object.
+            *(Function2**)thisPointer = a;
             Module1.releaseRef(o);
-            *(Function2**)thisPointer = a;
         }
 
         /// <summary>
@@ -206,8 +222,9 @@
             count = (uint)(*(int*)p);
             uint o;
             if (count != 0u) { o = count + 12u; } else { o = 0u; }
+            // Replace the pointer before giving up the old object.
+            *(Function2**)p = code;
             Module1.releaseRef(o);
-            *(Function2**)p = code;
         }
 
         /// <summary>
